When the five-minute window between password and TOTP code runs out, the user is sent back to login without any explanation. Reloading the code page still shows a form that can no longer succeed. Both cases should return to login with the expiry message available to show.

The POST action already detects a stale pre-authentication: if the stored timestamp is missing, unreadable or more than 5 minutes old, it clears TempData, puts "Sesión expirada. Inicia sesión de nuevo." in ViewBag.Error and redirects to /Account/Login. ViewBag lives only for the current request, so the redirect always drops that text. The GET action asks only TienePreAuth, which checks that the user and claims are present and never looks at the age, then keeps all four values and renders the form.

Take a timestamp of 10:00:00 UTC. A GET at 10:07 currently renders the form, and whatever code is then posted ends in a silent redirect. With the new behaviour that GET goes straight to the login page, with the message stored in TempData under ErrorMessage. A GET or POST at 10:03 carries on as it does today. A missing timestamp, which the POST already refuses, now makes the GET redirect as well, since showing the form there only delays the same refusal.

I want a single expiry rule shared by both actions, because a second copy of the 5-minute condition in the GET could drift from the first. Reading the timestamp with Peek means the check consumes nothing, so the GET can still keep the values for the POST. The message has to be written after TempData.Clear, otherwise it is wiped along with the rest. Rendering the TOTP view with the error instead of redirecting would make the text visible at once, but it would leave the user on a form that is of no use and would change where an expired POST ends up.

What still has to be checked is that the login page displays ErrorMessage from TempData; if it does not, the redirect is right but the text stays unseen. Tests should pin down that an old or missing timestamp redirects on both GET and POST, that the pre-authentication values are gone while the message remains, and that a fresh timestamp still renders the form with its values kept.

@@ -45,6 +45,7 @@
     public IActionResult Totp()
     {
         if (!TienePreAuth()) return Redirect("/Account/Login");
+        if (RedirectSiPreAuthExpirado() is { } expirado) return expirado;
         // Mantener los valores TempData para el POST
         TempData.Keep(TempKeyUser);
         TempData.Keep(TempKeyClaims);
@@ -60,14 +61,7 @@
         if (!TienePreAuth()) return Redirect("/Account/Login");
 
         // Expiracion de PreAuth (entre 1ra y 2da fase debe ser rapido)
-        if (!DateTime.TryParse(TempData[TempKeyTimestamp] as string ?? "", null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var ts)
-            || (DateTime.UtcNow - ts).TotalMinutes > 5)
-        {
-            TempData.Clear();
-            ViewBag.Error = "Sesión expirada. Inicia sesión de nuevo.";
-            return Redirect("/Account/Login");
-        }
+        if (RedirectSiPreAuthExpirado() is { } expirado) return expirado;
 
         string usuario = TempData[TempKeyUser] as string ?? "";
         string claimsJson = TempData[TempKeyClaims] as string ?? "[]";
@@ -117,6 +111,20 @@
         if (!Url.IsLocalUrl(returnUrl))
             returnUrl = "/api/EnlaceComercialPro/inicio";
         return Redirect(returnUrl);
+    }
+
+    // Null si el PreAuth sigue vigente; si expiro, lo descarta y vuelve al login con aviso.
+    private IActionResult? RedirectSiPreAuthExpirado()
+    {
+        if (DateTime.TryParse(TempData.Peek(TempKeyTimestamp) as string ?? "", null,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var ts)
+            && (DateTime.UtcNow - ts).TotalMinutes <= 5)
+            return null;
+
+        TempData.Clear();
+        // En TempData y no en ViewBag: el aviso debe sobrevivir al redirect.
+        TempData["ErrorMessage"] = "Sesión expirada. Inicia sesión de nuevo.";
+        return Redirect("/Account/Login");
     }
 
     private bool TienePreAuth()
